A cooking event always carries the public external data of its order alongside that of the item, merged into one set. A consumer of the event therefore cannot tell which entries describe the item and which were inherited from the order, and order entries are repeated on every item of that order. Whoever records a cooking event should be able to ask for the item's own public entries only. This should work for product items, modifier items and compound-item components alike. Existing callers that do not ask for it must get exactly the data they get today.

All three public constructors of the cooking event build the external data the same way. They take every public entry of the item, append each public order entry whose key the item does not hold, and turn the result into a dictionary of key to data. The expression is written out in full three times, and none of the three gives the caller any say in whether the order takes part.

The consequence shows at the other end, in ConvertTo, where the dictionary goes into PublicExternalData with a single AddRange. By then the origin of an entry is lost: a value that came from the order looks exactly like one that was set on the item. For an order with many items, each event also repeats the same order entries. A caller who wants only what belongs to the item cannot separate it afterwards, because the merge happens while the event is being constructed.

So the choice has to be made at construction time. I want an optional trailing Boolean, includeOrderExternalData, on each of the three public constructors, defaulting to true. A call that omits it means what it means now. The alternative of keeping two dictionaries and exposing the origin in the converted form would need the converted type to change, and that type is probably a contract shared with other parts of the system. Leaving entries out before conversion keeps that contract alone.

Adding the condition to the expression three times would make an already long constructor initializer worse, and the three copies could drift apart. I would rather move the merge into one private static method, GetPublicExternalData, which takes the order, the item and the flag. It can be typed on IKitchenOrderItem, since the compound-component constructor already reads ExternalData from that interface, and the product and modifier items are probably just specialisations of it. Being static, it is legal to call from a constructor initializer.

The merge rule itself has a subtlety that must survive the move. The order's entry is skipped when the item contains the key at all, not only when the item's entry is public. A private entry on the item thus hides a public entry of the same name on the order. This is deliberate according to the existing comment, so the helper keeps the ContainsKey test against the item's full ExternalData rather than against the filtered result. Testing the filtered result would look tidier and would quietly publish order values that are held back today.

Take an item with A public "1" and B non-public "2", on an order with A public "9", B public "3" and C public "4". Under the present lines the event gets A = "1" and C = "4": the item wins on A, and its private B blocks the order's B. Under the new lines the default gives those same two entries. With includeOrderExternalData set to false the event gets only A = "1". The private B stays out in every case, since the flag decides only whether the order contributes and never loosens the IsPublic filter.

A second case is an item with no external data on an order with C public "4". Today the event carries C = "4", and by default it still does. With the flag off the dictionary is empty rather than null, so the AddRange in ConvertTo simply has nothing to add and needs no special branch. The helper starts from the item's entries and returns early when the order is not wanted, which means that it does not read the order's data at all in that case.

For compound components the data already comes from the containing item and not from the component, while the ids, dish and amount come from the component. I keep that split. The flag there means the containing item's entries without the order's, and the comment on that constructor should say so.

On compatibility, the new parameter sits last and has a default, so existing positional calls should compile unchanged. Overload resolution is not made harder either: the product and modifier constructors still differ in their item type, and the component one in its third argument. The compiled signatures do change, so any separately built assembly that calls these constructors has to be rebuilt. A few comments also need to follow: the description at the top, the constructor summaries, and the line in ConvertTo that speaks of merged data, which is no longer always true.

A test should pin the first example for all three constructors, once without the argument, once with true and once with false, and compare PublicExternalData after ConvertTo. The private B is the entry that matters most there, because it is the one a careless rewrite of the merge would let through. The item with no entries and the flag off is worth its own case, expecting an empty collection.

@@ -2,7 +2,8 @@
  * Records one finished kitchen item as an immutable cooking event: its four processing start
  * times, its actual ready and serve times, and estimates of both. Three public constructors, for
  * product items, modifier items and compound-item components, each gather the dish, amount, event
- * ids and merged public external data. Each then hands off to one private constructor that
+ * ids and public external data, merging in the order's entries unless the caller leaves them
+ * out. Each then hands off to one private constructor that
  * validates the item and copies its timestamps. The event id is the supplied cooking event id, or
  * the item's id when that is empty. ConvertTo later turns the stored fields into the
  * Brarovo.Data.ItemCookingEvent form.
@@ -34,29 +35,31 @@
 		private readonly Dictionary<String, String> publicExternalData;
 
 		/// <summary>
-		/// Merges public external data from every public entry of the item plus each public order
-		/// entry whose key the item lacks entirely, so the item's value wins on a shared key. A key
-		/// the item holds only as a non-public entry still blocks the order's public entry.
-		/// </summary>
-		public ItemCookingEvent(IKitchenOrder order, IKitchenOrderProductItem item, Int32 serveGroupNumber, DateTime estimatedCookingCompleteTime, TimeSpan timeToServe, Guid itemSaleEventId, Guid cookingEventId) :
+		/// Takes public external data from the item and, unless includeOrderExternalData is false,
+		/// from the order; see GetPublicExternalData for how the two are merged.
+		/// </summary>
+		public ItemCookingEvent(IKitchenOrder order, IKitchenOrderProductItem item, Int32 serveGroupNumber, DateTime estimatedCookingCompleteTime, TimeSpan timeToServe, Guid itemSaleEventId, Guid cookingEventId,
+			Boolean includeOrderExternalData = true) :
 			this(order, item, serveGroupNumber, estimatedCookingCompleteTime, timeToServe, itemSaleEventId, item.Dish, item.Amount, cookingEventId,
-				item.ExternalData.Where(ed => ed.Value.IsPublic).Concat(order.ExternalData.Where(ed => ed.Value.IsPublic && !item.ExternalData.ContainsKey(ed.Key)))
-					.ToDictionary(key => key.Key, value => value.Value.Data)) { }
-
-		public ItemCookingEvent(IKitchenOrder order, IKitchenOrderModifierItem item, Int32 serveGroupNumber, DateTime estimatedCookingCompleteTime, TimeSpan timeToServe, Guid itemSaleEventId, Guid cookingEventId) :
+				GetPublicExternalData(order, item, includeOrderExternalData)) { }
+
+		/// <summary>
+		/// Treats external data and includeOrderExternalData as the product item constructor does.
+		/// </summary>
+		public ItemCookingEvent(IKitchenOrder order, IKitchenOrderModifierItem item, Int32 serveGroupNumber, DateTime estimatedCookingCompleteTime, TimeSpan timeToServe, Guid itemSaleEventId, Guid cookingEventId,
+			Boolean includeOrderExternalData = true) :
 			this(order, item, serveGroupNumber, estimatedCookingCompleteTime, timeToServe, itemSaleEventId, item.Dish, item.Amount, cookingEventId,
-				item.ExternalData.Where(ed => ed.Value.IsPublic).Concat(order.ExternalData.Where(ed => ed.Value.IsPublic && !item.ExternalData.ContainsKey(ed.Key)))
-					.ToDictionary(key => key.Key, value => value.Value.Data)) { }
+				GetPublicExternalData(order, item, includeOrderExternalData)) { }
 
 		/// <summary>
 		/// Takes the sale event id, dish, amount and cooking event id from the component, but the
-		/// external data from the containing item and order.
+		/// external data from the containing item and, unless includeOrderExternalData is false,
+		/// the order.
 		/// </summary>
 		public ItemCookingEvent(IKitchenOrder order, IKitchenOrderItem item, IKitchenCompoundItemComponent compoundComponent, Int32 serveGroupNumber, DateTime estimatedCookingCompleteTime,
-			TimeSpan timeToServe) :
+			TimeSpan timeToServe, Boolean includeOrderExternalData = true) :
 				this(order, item, serveGroupNumber, estimatedCookingCompleteTime, timeToServe, compoundComponent.ItemSaleEventId, compoundComponent.Dish, compoundComponent.Amount,
-					compoundComponent.ItemCookingEventId, item.ExternalData.Where(ed => ed.Value.IsPublic).Concat(order.ExternalData.Where(ed => ed.Value.IsPublic && !item.ExternalData.ContainsKey(ed.Key)))
-						.ToDictionary(key => key.Key, value => value.Value.Data))
+					compoundComponent.ItemCookingEventId, GetPublicExternalData(order, item, includeOrderExternalData))
 		{
 		}
 
@@ -147,6 +150,26 @@
 				throw new ArgumentNullException("eventItem");
 
 			return cookingEventId == Guid.Empty ? eventItem.Id : cookingEventId;
+		}
+
+		/// <summary>
+		/// Collects every public entry of the item. When includeOrderExternalData is true, also adds
+		/// each public order entry whose key the item lacks entirely, so the item's value wins on a
+		/// shared key. A key the item holds only as a non-public entry still blocks the order's
+		/// public entry.
+		/// </summary>
+		private static Dictionary<String, String> GetPublicExternalData(IKitchenOrder order, IKitchenOrderItem item, Boolean includeOrderExternalData)
+		{
+			var result = item.ExternalData.Where(ed => ed.Value.IsPublic)
+				.ToDictionary(key => key.Key, value => value.Value.Data);
+
+			if (!includeOrderExternalData)
+				return result;
+
+			foreach (var orderData in order.ExternalData.Where(ed => ed.Value.IsPublic && !item.ExternalData.ContainsKey(ed.Key)))
+				result.Add(orderData.Key, orderData.Value.Data);
+
+			return result;
 		}
 
 		public Brarovo.Data.ItemCookingEvent ConvertTo()
@@ -168,8 +191,8 @@
 				readyTime: readyTime,
 				feedEstimatedTime: feedEstimatedTime,
 				feedTime: feedTime);
-			// Copies the merged public external data into the result's PublicExternalData
-			// collection.
+			// Copies the public external data gathered at construction, with or without the
+			// order's entries, into the result's PublicExternalData collection.
 			result.PublicExternalData.AddRange(publicExternalData);
 			return result;
 		}
